The progress-state converters only work on a binding to one state. A view that runs several operations at once cannot drive a single busy overlay, icon or colour from all of them without computing an overall state elsewhere.

Let all four converters also be used on a MultiBinding over several progress states. Any busy operation makes the whole busy; failing that an error wins, then cancelled, then not started, and done only when everything is done. An entry that is not a progress state counts as an error. Single bindings must behave as today, and converting back stays unsupported.

All four converters implement only IValueConverter, so each can sit on a Binding and nowhere else. MultiBinding.Converter is typed as IMultiValueConverter, and none of these classes is one. A view with three loads in flight can therefore show three indicators, or its view model has to compute an overall state just for display. The question of what several states amount to together belongs next to the code that already decides how a state looks.

Handing the existing Convert an array does not help either. Its first step is the check that the value is a ProgressState, and an object array is not one. ProgressStateToVisibilityConverter would fall through to Hidden, NotProgressStateToVisibilityConverter to Visible, and the image and brush converters to ErrorImage and ErrorColour. The result would ignore the states in the array completely, so real support has to look inside it.

I split the job into two steps: reduce the several states to one, then let the converter treat that one exactly as it treats a single bound value. The second step already exists as each class's own Convert. Only the reduction is new, and it is the same for all four. That keeps a busy overlay and a status icon bound to the same operations in agreement, because they both start from the same combined state.

The reduction could be a helper that each converter calls, but then every class would carry its own copy of two IMultiValueConverter members on top of the ConvertBack they already repeat. A shared abstract base class, ProgressStateConverterBase, fits better. It declares both interfaces, leaves the single-value Convert abstract, and holds the one ConvertBack that throws NotSupportedException. The four identical ConvertBack bodies then go away, and each converter keeps only what is particular to it. The base has to be public because the converters deriving from it are public.

A separate multi-value converter per output would be another route. It would need its own image and brush properties, so a theme would have to configure the same pictures and colours twice. With the existing classes implementing both interfaces, one resource can serve a Binding and a MultiBinding alike, and its settings apply to both.

The order of precedence is the real decision. Busy has to come first: the summary of ProgressStateToVisibilityConverter says that only Busy gives Visible, and an overlay that vanishes while one of its operations is still running would mislead. After that comes Error, since a failure should not be masked by successes around it. Cancelled follows, then NotStarted, and Done is last, so the combination reads as Done only when every entry is Done. The cost is that a failure stays hidden while something else is still busy, but it appears as soon as the work settles.

For values that are not a ProgressState, I follow what the converters already do. The image converter's comment says that a null or foreign value is treated like an error, and the brush converter returns ErrorColour for it. Counting such an entry as Error carries that into the combined case. For the visibility pair, Error is simply not Busy, so the outcome is the same as their present fallback. This matters in practice, because a MultiBinding passes DependencyProperty.UnsetValue for a child that has no value yet. An error image may therefore show briefly until the child resolves, unless another child is already busy.

There is also the ProgressState that is outside the named members, such as an integer cast to the enum. Both switches in the image and brush converters have a default that returns the error value for it. In the ranking I let the default branch stand for Error and for these values together, at rank 3. The odd value may then come out as the combined state, but the converter's own default turns it into ErrorImage or ErrorColour, so nothing needs to normalise it first.

An empty array has no state to report. Combine returns a nullable ProgressState and gives null there, which boxes to a plain null when passed to Convert. Each converter then takes its existing non-ProgressState path. I prefer that to inventing a state such as NotStarted for a set of operations that does not exist.

Take the array Done, Busy, Done on the busy overlay. Today it cannot be bound at all, and calling Convert with it directly gives Hidden because the array fails the type check. Under the new code Combine starts with Done at rank 0, moves to Busy at rank 4, and keeps Busy past the last Done. Convert receives Busy and returns Visible, while the inverse converter returns Hidden for the same array.

Now take Done, null, Done. The null counts as Error at rank 3, beats the first Done, and is not displaced by the second. The brush converter therefore gives its ErrorColour, the busy overlay gives Hidden, and its inverse gives Visible. Add a Busy entry anywhere in that array and the combined state becomes Busy, since 4 is greater than 3. The order of the entries makes no difference to what is shown.

One compatibility trap lies in how the multi-value members are declared. If they were public, a direct call of Convert with a literal null as the first argument would have two candidates, and C# would prefer the object array overload as the more specific one. Such a call gets the fallback today and would instead end up looping over a null array. Implementing IMultiValueConverter explicitly keeps its members out of ordinary overload resolution. It also means the base class's own call to Convert can only reach the single-value method.

Existing single bindings go through the same method bodies as before. The only change to each Convert is the override keyword on its signature, and the type check with its fallback stays where it is. ConvertBack remains callable on every converter through inheritance and still throws NotSupportedException, and the multi-value ConvertBack throws the same, so both directions keep the one-way promise in the opening comment. That comment gains a few lines on combining, because the precedence is something a view author needs to know.

Tests should reach the new path by casting a converter to IMultiValueConverter. The cases worth pinning are one for each neighbouring pair in the precedence, each in both orders, plus all Done, an array holding null or UnsetValue with and without a Busy entry, an out-of-range enum value among Done entries, and the empty array. Each should be compared with what the same converter returns for the expected single state. A direct Convert call with a literal null, checked on all four, guards the overload point, and both ConvertBack forms should throw.

@@ -5,6 +5,10 @@
  * converters are opposites, and both use Hidden, so the hidden element keeps its layout space. The
  * image and brush converters return values from settable properties, and ErrorImage or ErrorColour
  * stands in for unrecognised input.
+ *
+ * Every converter also works on a MultiBinding to several states, which are first combined into
+ * one: Busy if any is Busy, otherwise Error, then Cancelled, then NotStarted, and Done only when
+ * all are Done. An entry that is not a ProgressState counts as Error.
  */
 using System;
 using System.Globalization;
@@ -17,14 +21,93 @@
 namespace ZallaLor.Ui.Common.Converters
 {
     /// <summary>
+    /// Shared part of the ProgressState converters. A derived class converts one state; this class
+    /// lets it serve a MultiBinding as well, by combining the bound states into one and converting
+    /// that.
+    /// </summary>
+    public abstract class ProgressStateConverterBase : IValueConverter, IMultiValueConverter
+    {
+        #region Implementation of IValueConverter
+
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Implementation of IMultiValueConverter
+
+        // Implemented explicitly, so that a direct call to Convert with a literal null does not
+        // pick the array overload.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(Combine(values), targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the highest-ranked state among the values, or null if there are no values, which
+        /// leads to the fallback of the derived converter.
+        /// </summary>
+        private static ProgressState? Combine(object[] values)
+        {
+            ProgressState? combined = null;
+
+            foreach (object value in values)
+            {
+                // Includes DependencyProperty.UnsetValue, which a MultiBinding passes for a
+                // binding that has no value yet.
+                ProgressState state = value is ProgressState progressState ? progressState : ProgressState.Error;
+
+                if (combined == null || GetRank(state) > GetRank(combined.Value))
+                    combined = state;
+            }
+
+            return combined;
+        }
+
+        private static int GetRank(ProgressState state)
+        {
+            switch (state)
+            {
+                case ProgressState.Busy:
+                    return 4;
+
+                case ProgressState.Cancelled:
+                    return 2;
+
+                case ProgressState.NotStarted:
+                    return 1;
+
+                case ProgressState.Done:
+                    return 0;
+
+                // Error, and any enum value outside the five named members, which the converters
+                // treat like an error.
+                default:
+                    return 3;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inverse of ProgressStateToVisibilityConverter: only Busy gives Hidden, and any other input
     /// gives Visible. For example, null shows the content until a Busy state arrives.
     /// </summary>
-    public class NotProgressStateToVisibilityConverter : IValueConverter
-    {
-        #region Implementation of IValueConverter
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class NotProgressStateToVisibilityConverter : ProgressStateConverterBase
+    {
+        #region Implementation of IValueConverter
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ProgressState progressState))
                 return Visibility.Visible;
@@ -39,11 +122,6 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
     }
 
@@ -51,11 +129,11 @@
     /// Only ProgressState.Busy gives Visible. Done, Error, NotStarted, Cancelled and
     /// non-ProgressState values all give Hidden.
     /// </summary>
-    public class ProgressStateToVisibilityConverter : IValueConverter
-    {
-        #region Implementation of IValueConverter
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public class ProgressStateToVisibilityConverter : ProgressStateConverterBase
+    {
+        #region Implementation of IValueConverter
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ProgressState progressState))
                 return Visibility.Hidden;
@@ -70,15 +148,10 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
-    }
-
-    public class ProgressStateToImageSourceConverter : IValueConverter
+        #endregion
+    }
+
+    public class ProgressStateToImageSourceConverter : ProgressStateConverterBase
     {
         /// <summary>
         /// Any image left unset is null, and that null is what the converter returns for its state.
@@ -91,7 +164,7 @@
 
         #region Implementation of IValueConverter
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-ProgressState value is treated like an error, so the error image
             // shows.
@@ -122,11 +195,6 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
     }
 
@@ -134,7 +202,7 @@
     /// Follows ProgressStateToImageSourceConverter case for case, returning brushes instead of
     /// images, with ErrorColour as the fallback.
     /// </summary>
-    public class ProgressStateToSolidColourBrushConverter : IValueConverter
+    public class ProgressStateToSolidColourBrushConverter : ProgressStateConverterBase
     {
         /// <summary>
         /// Any brush left unset is null, and that null is returned for its state.
@@ -147,7 +215,7 @@
 
         #region Implementation of IValueConverter
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ProgressState progressState))
                 return ErrorColour;
@@ -176,11 +244,6 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
         #endregion
     }
 }
